The assistant's reminder parser only understands "bugün", "yarın", "haftaya", "N gün sonra" and explicit dates. Everyday phrasings fail or go wrong. "Cuma saat 10'da hatırlat" is not understood at all, and "2 hafta sonra" or "1 ay sonra" are not either. "Haftaya salı" becomes exactly seven days from today, whatever the weekday. "Akşam saat 7" sets a reminder at 07:00.

Reminders should understand weekday names, including "haftaya <gün>". They should understand week and month offsets. Part-of-day words such as öğle, öğleden sonra and akşam should set the hour. None of these words should remain in the reminder title.

Today HatirlatmaZamani picks a date in three steps. The keywords bugun, yarin and haftaya come first. Then "N gun sonra", when it matches, replaces whatever they chose. Only if both found nothing does it try a dd.mm[.yyyy] date and then "day month-name" forms taken from Aylar. The hour starts at 09:00. It is replaced only by "saat 10", "saat 10:30" or a bare "14:30". HatirlatmaHazirla folds the raw text to lowercase ASCII before calling it. It then builds the title by removing command words, day words, "saat" times and "N gün sonra" from the raw text with a single case-insensitive regex.

That leaves several common ways of saying when a reminder is due. A weekday name is never recognised. "Cuma raporu hatırlat" returns null, and the user gets the "Ne zaman hatırlatayım?" prompt. "Haftaya cuma" hits the haftaya keyword and gives exactly seven days from today. Said on a Monday, that is the next Monday, not a Friday. "2 hafta sonra" and "1 ay sonra" contain neither "haftaya" nor "gun sonra", so they also end at the prompt. Part-of-day words are ignored. "Yarın akşam saat 7" folds to "yarin aksam saat 7". It resolves to tomorrow at 07:00, twelve hours early, and this is the most harmful case because the user is never warned.

Weekday handling comes first. I want a small table of the seven folded names with their DayOfWeek values, kept next to the parser. The matching problem is that "cuma" is a prefix of "cumartesi" and "pazar" is a prefix of "pazartesi". I build one alternation from the table in the order pazartesi, sali, carsamba, persembe, cumartesi, cuma, pazar. At any position the regex engine tries the longer name before the shorter one. The match must start at the beginning of the text or after whitespace. After the name it may take one of the usual case suffixes (ya, ye, a, e, da, de, ta, te, dan, den, ki) and must then reach whitespace or the end, checked with a lookahead. So "cumaya", "pazartesiye" and "persembede" are read, while "pazarlama" is not taken for Sunday. That matters because Regex.Match would otherwise stop at the first hit and never reach a real weekday later in the sentence. An apostrophe form like "Cuma'ya" folds to "cuma ya", and the bare name matches before the space.

Which date a weekday means needs a decision. I take the next occurrence with today included. The offset is (target − today + 7) % 7, so "cuma" said on a Friday means today. That matches how "25.05" said on 25 May already means today, because only dates strictly before Bugun are pushed a year ahead. A Friday reminder whose time has already passed is still refused by the existing check against Simdi, not silently moved. With "haftaya" in the text I add seven days to that offset. On a Monday, "haftaya cuma" gives 4 + 7 = 11 days ahead, the Friday of the following week. On a Friday it gives seven days. The weekday check runs after the bugun/yarin/haftaya keywords and overrides them, so "haftaya" alone still gives +7. The relative offsets run after it and override both. Explicit dates still apply only when nothing earlier matched.

The relative pattern widens from "(\d{1,3}) gun sonra" to "(\d{1,3}) (gun|hafta|ay) sonra". Days and weeks use AddDays, with seven times the count for weeks. Months use AddMonths, which clamps to the last day of the target month. So "1 ay sonra" said on 31 January lands on the last day of February, not an invalid date. I considered mapping months to 30 days, but AddMonths is what a person means by "next month", and DateOnly already provides it. A match needs a digit, a space, the unit and a space before "sonra". So "haftaya" or the "ay" inside other words cannot trigger it.

For the hour, I compute two flags once: "ogleden sonra" and "aksam". The default hour comes from them: 14:00 after "ogleden sonra", 19:00 after "aksam", 12:00 after "ogle"/"oglen", otherwise 09:00. "Ogleden sonra" is tested before "ogle" so the afternoon form wins. "Sabah" keeps 09:00 and needs no extra branch. Inside the existing clock-time block, after "aksam" or "ogleden sonra", an hour from 1 to 11 gets twelve added, so "aksam saat 7" becomes 19:00. Noon and hours from 13 up stay as written. "Saat 25" is still rejected by the existing range check, and the part-of-day default or 09:00 is kept instead. I leave "akşam 7" without "saat" alone. The clock regex is shared with the bare "14:30" form, and adding a third alternative would make its group numbering harder to follow than the gain justifies.

The title regex has to keep pace. Otherwise "cuma akşam saat 7 raporu gönder hatırlat" would schedule correctly but give the title "cuma akşam raporu gönder". It works on the raw text, so it needs the accented spellings: pazartesi, salı, çarşamba, perşembe, cumartesi, cuma and pazar. Each can carry an optional apostrophe and case suffix and an optional following "günü". The part-of-day words it removes are sabah, öğleden sonra, öğle, öğlen and akşam/akşamı. The relative clause becomes "\d+\s*(gün|hafta|ay)\s*sonra". The trailing \b protects "pazarlama" here as well. After "pazar" comes a letter, so there is no word boundary and the alternative fails. In .NET, \b treats Turkish letters as word characters, so the boundaries around "öğleden" and "çarşamba" work.

The comments need the same care. The summary of HatirlatmaZamani lists the new forms. The ordering comment has to say that weekdays override the keywords and relative offsets override both. The comment about an out-of-range hour must stop saying only 09:00 is kept. The comment above the title regex lists what is now removed. The folding example gains a weekday-plus-evening case, so readers see that "Cuma akşam saat 7'de" folds to "cuma aksam saat 7 de".

Some behaviour deliberately stays as it is. "Bugün saat 8" after 08:00 is still refused. Text with none of the new words parses exactly as before, because the new branches only fire on their own words and the default hour stays 09:00. The confirmation flow, the Gorev it saves and the reply texts do not change. HatirlatmaZamani keeps its internal signature. Other parts of the assistant reach it through HatirlatmaHazirla(s, ham), and that call works unchanged.

Two worked examples, assuming today is a Monday. "Haftaya cuma saat 10'da toplantıyı hatırlat" folds to "haftaya cuma saat 10 da toplantiyi hatirlat". Today the date is Monday + 7 at 10:00. With the change it is Monday + 11, a Friday, at 10:00, and the title is "toplantıyı". "Yarın akşam saat 7 ilacı hatırlat" gives tomorrow 07:00 today and tomorrow 19:00 afterwards, with title "ilacı" afterwards. Before the change "akşam" stayed in the title, giving "akşam ilacı".

There are some edge cases. "Bugün cuma" on a non-Friday lets the weekday win, which is the more specific word. "3 gün sonra cuma" lets the offset win, matching its old precedence. "Öğleden sonra saat 3" gives 15:00. "Öğle" alone gives 12:00, and if that is already past today the Simdi check refuses it.

Tests should pin these down. Each weekday should resolve from a fixed Bugun, including the same-day case. "Haftaya cuma" should be checked on a Monday and on a Friday. "Cumartesi" must not be read as "cuma", and "pazartesi" must not be read as "pazar". "Pazarlama toplantısı cuma" should give Friday. "2 hafta sonra" should give 14 days. "1 ay sonra" on a 31st should clamp to the month's last day. "Akşam saat 7" should give 19:00, "akşam saat 20" should give 20:00, and "ogleden sonra" with no clock time should give 14:00. The unchanged cases need checks too: "3 gun sonra", "25.05" and "saat 25" falling back to the default. One title-stripping case through HatirlatmaHazirla should confirm that the weekday, its suffix and "akşam" are gone from the summary.

@@ -69,21 +69,56 @@
     }
 
     /// <summary>
-    /// Doğal dilde hatırlatma zamanı: "yarın", "haftaya", "3 gün sonra",
-    /// "25.05", "25 Mayıs". Saat yoksa 09:00.
+    /// Folded weekday names for reminder times. "cumartesi" comes before "cuma" and "pazartesi"
+    /// before "pazar", so the longer name is tried first when the alternation is built from it.
+    /// </summary>
+    private static readonly (string Ad, DayOfWeek Gun)[] HatirlatmaGunleri =
+    {
+        ("pazartesi", DayOfWeek.Monday), ("sali", DayOfWeek.Tuesday), ("carsamba", DayOfWeek.Wednesday),
+        ("persembe", DayOfWeek.Thursday), ("cumartesi", DayOfWeek.Saturday), ("cuma", DayOfWeek.Friday),
+        ("pazar", DayOfWeek.Sunday),
+    };
+
+    /// <summary>
+    /// Doğal dilde hatırlatma zamanı: "yarın", "haftaya", "cuma", "haftaya salı",
+    /// "3 gün sonra", "2 hafta sonra", "1 ay sonra", "25.05", "25 Mayıs".
+    /// Saat yoksa 09:00; "öğle" 12:00, "öğleden sonra" 14:00, "akşam" 19:00.
     /// </summary>
     internal DateTime? HatirlatmaZamani(string s)
     {
-        // The keywords bugun, yarin and haftaya are checked first, then "N gun sonra", which
-        // overrides them. A dd.mm[.yyyy] date or a "day month-name" form is used only if nothing
-        // earlier matched.
+        // The keywords bugun, yarin and haftaya are checked first. A weekday name overrides them,
+        // and "N gun/hafta/ay sonra" overrides both. A dd.mm[.yyyy] date or a "day month-name"
+        // form is used only if nothing earlier matched.
         DateOnly? d = null;
         if (Var(s, "bugun")) d = Bugun;
         else if (Var(s, "yarin")) d = Bugun.AddDays(1);
         else if (Var(s, "haftaya")) d = Bugun.AddDays(7);
-        // For example, "3 gun sonra" gives today plus 3 days. Up to three digits are accepted.
-        var mg = Regex.Match(s, @"(\d{1,3}) gun sonra");
-        if (mg.Success) d = Bugun.AddDays(int.Parse(mg.Groups[1].Value));
+        // A weekday name, optionally with a case suffix such as "cumaya" or "pazartesiye", picks
+        // its next occurrence with today included, so "cuma" said on a Friday means today. With
+        // "haftaya" one more week is added: "haftaya cuma" said on a Monday gives the Friday
+        // eleven days later. A longer word such as "pazarlama" is not read as a weekday.
+        var mw = Regex.Match(s, @"(?:^|\s)(" + string.Join("|", HatirlatmaGunleri.Select(x => x.Ad))
+            + @")(?:ya|ye|a|e|da|de|ta|te|dan|den|ki)?(?=\s|$)");
+        if (mw.Success)
+        {
+            var gun = HatirlatmaGunleri.First(x => x.Ad == mw.Groups[1].Value).Gun;
+            var ileri = ((int)gun - (int)Bugun.DayOfWeek + 7) % 7;
+            d = Bugun.AddDays(ileri + (Var(s, "haftaya") ? 7 : 0));
+        }
+        // For example, "3 gun sonra" gives today plus 3 days, "2 hafta sonra" today plus 14 days
+        // and "1 ay sonra" the same day next month, clamped to that month's last day. Up to three
+        // digits are accepted.
+        var mg = Regex.Match(s, @"(\d{1,3}) (gun|hafta|ay) sonra");
+        if (mg.Success)
+        {
+            var n = int.Parse(mg.Groups[1].Value);
+            d = mg.Groups[2].Value switch
+            {
+                "gun" => Bugun.AddDays(n),
+                "hafta" => Bugun.AddDays(7 * n),
+                _ => Bugun.AddMonths(n)
+            };
+        }
         // The day is checked against the month length in the given year, or in the current year
         // when none is given. So "31.04" is rejected and falls through to the month-name forms.
         var mc = Regex.Match(s, @"(?:^|\s)(\d{1,2})\.(\d{1,2})(?:\.(\d{4}))?(?:\s|$)");
@@ -102,7 +137,12 @@
         // A date before today moves forward one year. For example, "25.05" said on 1 June gives 25
         // May of next year. This applies even when a year was written explicitly.
         if (d < Bugun) d = d.Value.AddYears(1); // geçmiş tarih → gelecek yıl
-        var saat = new TimeOnly(9, 0);
+        // Part-of-day words set the hour when no clock time is given: "ogle"/"oglen" 12:00,
+        // "ogleden sonra" 14:00, "aksam" 19:00. "sabah" and no such word keep 09:00.
+        var ogledenSonra = Var(s, "ogleden sonra");
+        var aksam = Var(s, "aksam");
+        var saat = ogledenSonra ? new TimeOnly(14, 0) : aksam ? new TimeOnly(19, 0)
+            : Var(s, "ogle", "oglen") ? new TimeOnly(12, 0) : new TimeOnly(9, 0);
         // Groups 1–2 match "saat 10" or "saat 10:30"/"saat 10.30". Groups 3–4 match a bare
         // "14:30". A missing minute is read as 0.
         var mt = Regex.Match(s, @"(?:saat\s*)(\d{1,2})(?:[:.](\d{2}))?|(?:^|\s)(\d{1,2}):(\d{2})(?:\s|$)");
@@ -111,7 +151,11 @@
             var hp = mt.Groups[1].Success ? mt.Groups[1].Value : mt.Groups[3].Value;
             var mp = mt.Groups[2].Success ? mt.Groups[2].Value : mt.Groups[4].Success ? mt.Groups[4].Value : "0";
             int.TryParse(hp, out var hh); int.TryParse(mp, out var mm);
-            // An out-of-range time such as "saat 25" is ignored and the default 09:00 is kept.
+            // After "aksam" or "ogleden sonra" an hour from 1 to 11 is read as afternoon or
+            // evening, so "aksam saat 7" gives 19:00. 12 and hours from 13 upward stay as written.
+            if ((aksam || ogledenSonra) && hh is >= 1 and < 12) hh += 12;
+            // An out-of-range time such as "saat 25" is ignored and the part-of-day hour or the
+            // default 09:00 is kept.
             if (hh is >= 0 and < 24 && mm is >= 0 and < 60) saat = new TimeOnly(hh, mm);
         }
         return d.Value.ToDateTime(saat);
@@ -127,7 +171,8 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim('.', ':')).Where(w => w.Length > 0));
         // The raw text is lowercased with the Turkish culture, Turkish letters are folded to
         // ASCII, and punctuation other than '.' and ':' becomes spaces. For example, "Yarın saat
-        // 10'da" becomes "yarin saat 10 da" and resolves to tomorrow at 10:00.
+        // 10'da" becomes "yarin saat 10 da" and resolves to tomorrow at 10:00, and "Cuma akşam
+        // saat 7'de" becomes "cuma aksam saat 7 de" and resolves to the coming Friday at 19:00.
         var when = HatirlatmaZamani(baslik);
         if (when is null)
             return new AsistanYanit("Ne zaman hatırlatayım? Örneğin \"yarın saat 10'da elektrik faturasını hatırlat\".",
@@ -136,9 +181,10 @@
         // here, because a date equal to today is not moved to next year.
         if (when < Simdi) return new AsistanYanit("Bu zaman geçmişte; ileri bir zaman söyleyin.",
             null, null, false, null, "", false, null, "gorev.hatirlat");
-        // The title comes from the raw text with command words, relative day words, "saat" times
-        // with their suffixes, and "N gün sonra" replaced by spaces.
-        var t = Regex.Replace(ham, @"(?i)\b(mivodor|hatırlat(?:ır mısın)?|hatirlat|bana|lütfen|bugün|yarın|haftaya|saat\s*\d{1,2}([:.]\d{2})?('?[dt][ae])?|\d+\s*gün\s*sonra)\b[,.]?", " ");
+        // The title comes from the raw text with command words, relative day words, part-of-day
+        // words, weekday names with their case suffixes and an optional "günü", "saat" times with
+        // their suffixes, and "N gün/hafta/ay sonra" replaced by spaces.
+        var t = Regex.Replace(ham, @"(?i)\b(mivodor|hatırlat(?:ır mısın)?|hatirlat|bana|lütfen|bugün|yarın|haftaya|sabah|öğleden\s+sonra|öğlen?|akşamı?|(?:pazartesi|salı|çarşamba|perşembe|cumartesi|cuma|pazar)(?:'?(?:[dt][ae]n|[ydt]?[ae]|ki))?(?:\s+günü)?|saat\s*\d{1,2}([:.]\d{2})?('?[dt][ae])?|\d+\s*(?:gün|hafta|ay)\s*sonra)\b[,.]?", " ");
         t = Regex.Replace(t, @"\s+", " ").Trim(' ', ',', '.', '\'');
         // A title shorter than three characters falls back to a generic one, and a long one is cut
         // to 120 characters.
